The back key on the main menu behaves badly. With a sub-panel open (level select, settings, about, achievements), Escape or the Android back button does nothing, so the player has to find the panel's own close control. On the bare menu, a single press quits the game at once, which is easy to do by accident. During the two-second hand-off to the vehicles scene, a press also quits, and a second tap on Vehicles starts another scene load.

Wanted: back closes the open panel as if it had closed itself. Quitting needs a second press within a short, configurable window, with an optional hint while that window is open. Back and further button presses are ignored once the menu is leaving for another scene.

Today Update does two things. If Escape is pressed and subPanel is null, it calls Application.Quit. Separately, if subPanelWasOpen is set and subPanel now compares equal to null, it restores the menu: it calls MaybeMovePlanet, clears subPanelWasOpen and calls HideBtns(false). The restore path only runs when a panel destroys itself. There is no route from the back key to closing a panel, so while one is open Escape is simply swallowed. On Android that is the most natural way to back out, so the hardware button feels dead on every sub-screen.

The quit path has the opposite problem: it is too eager. Any single Escape on the top-level menu ends the app. The condition subPanel==null is also true during the Vehicles transition, because that branch never opens a sub-panel. It hides the buttons, tweens the camera with GotoPub(4, 0.6f) and starts the OpenVehicles coroutine, which waits 2.0 seconds before LoadScene. A back press in that window quits mid-animation. The Vehicles branch also has no guard against a second call to OnButton, so a double tap starts two coroutines and asks the SceneLoader for the Vehicles scene twice. HideBtns(true) only starts an animation, so the button is probably still clickable for part of that time.

I want Escape to act as a one-level back step. With a panel open, it closes the panel and the menu comes back exactly as it does when the panel closes itself. On the bare menu, the first press arms a quit and a second press within a configurable window quits. While the menu is leaving for another scene, both Escape and button presses are ignored.

For the panel case, I considered just calling Destroy(subPanel) and letting the existing restore block pick it up. That would work but take a frame longer. Unity's Destroy takes effect at the end of the frame, so the overloaded null comparison still reports the object as alive for the rest of the frame. The restore would then happen on the next Update. It is cleaner to put the restore into its own method, RestoreMenu, and call it from two places: the existing "panel vanished" check and a new CloseSubPanel. CloseSubPanel destroys the panel, clears the subPanel reference itself and restores immediately. Clearing the reference matters. Without it, the restore check would see subPanel still non-null this frame and null next frame, but subPanelWasOpen would already be false, so nothing runs twice. Clearing it also keeps the rest of this frame's logic consistent. RestoreMenu keeps the same three effects as today's block: MaybeMovePlanet, subPanelWasOpen = false and HideBtns(false). The only change is that the flag is cleared first, which has no observable effect.

Closing through MaybeMovePlanet gives the same camera and planet behaviour a self-closing panel gets. After settings, about or achievements, planetHasMoved is false, so CameraAnim.GotoMainMenu(0.5f) runs and the planet stays where it is. After level select, planetHasMoved is true, so GotoMainMenu(1) runs, Planet.GotoMainMenu is called and the flag resets. I do not need to touch MaybeMovePlanet at all.

For quitting, I use a timestamp, quitArmedUntil, with -1 meaning not armed, and a public QuitConfirmSeconds defaulting to 2.0f. I measure it against Time.unscaledTime rather than Time.time. Start forces Time.timeScale to 1, but some panel could still slow or pause time, and the back window should stay in real seconds regardless. Each Update disarms once unscaledTime has passed the deadline. An optional public QuitHint GameObject is switched on while armed and off when disarmed. Both new fields are additions, so the scene setup that assigns the existing fields keeps compiling. QuitHint simply stays null there, so no hint appears until someone wires one up. Every touch of QuitHint is therefore null-checked, and Start hides it if present so a hint left active in the scene does not show at launch.

A zero or negative QuitConfirmSeconds would otherwise make quitting almost impossible. The deadline would equal the current time, and the next frame would disarm it before a second press could land. So OnBack treats QuitConfirmSeconds<=0 as "quit on the first press", which is exactly today's behaviour and gives a clean way to opt out of the confirmation.

For the scene hand-off, I add a leavingMenu flag set in the Vehicles branch just before HideBtns(true). OnButton returns at once while it is set, and OnBack ignores Escape while it is set. Nothing ever clears it. That is deliberate, because the Menu object goes away with the scene load, so there is no state in which it needs resetting. OnButton also disarms a pending quit on any accepted press. Once the player has chosen to do something else, a later back press should start the confirmation again rather than quit.

I also reorder Update. The restore check now runs before the Escape handling, not after. Suppose a panel destroyed itself last frame and Escape arrives this frame. Under the old order, that Escape quits immediately because subPanel is already null. Under the new order, the menu restores first and the press only arms the quit. That is what a player who just backed out of a panel would expect. Escape and the restore never conflict within CloseSubPanel, because CloseSubPanel returns from OnBack without arming anything.

A concrete walk-through with the default window: the player is on the bare menu and presses Escape at unscaledTime 10. Today the app exits. With the change, quitArmedUntil becomes 12 and the hint shows. A second press at 11.5 finds quitArmedUntil>=0 and quits. If the second press comes at 12.5 instead, the first frame after 12 has already disarmed and hidden the hint, so the press re-arms until 14.5.

A second example: settings is open and Escape is pressed. Today nothing happens. With the change, the settings panel is destroyed, subPanel is null, and CameraAnim.GotoMainMenu(0.5f) starts. The menu buttons and HideObjects get their OUT animation, and no quit is armed. Tapping Vehicles twice today yields two OpenVehicles coroutines. With the change, the second tap returns early because leavingMenu is true, and Escape during those two seconds does nothing.

Edge cases I have checked against the code: OpenSubPanel still destroys any existing panel before opening a new one and is unchanged, so one-panel-at-a-time holds. MoreGamesBtn and SocialBtn do not open panels or set leavingMenu. They only disarm a pending quit, which is harmless. OpenURL may background the app, but that does not leave the scene, so they should not lock the menu. It still has to be checked whether any panel prefab, probably level select, listens for Escape itself. If it does, both it and the menu would react to the same press. The menu would destroy the panel either way, but a panel that animates itself out would be cut short. I think the panels rely on their own close buttons, but it is worth confirming.

Two comments become false and need rewriting. The summary on Update says Escape quits only when no sub-panel is open, which is no longer the whole story. The file header says Update restores the menu when the panel has been destroyed, which now also happens directly from the back key. Both should describe the back behaviour.

A test should pin down several things. First, Escape with a panel open clears it and runs the restore effects exactly once, in the same frame, including Planet.GotoMainMenu after level select and not after settings. Second, a single Escape on the bare menu does not quit. Third, two presses inside QuitConfirmSeconds quit and two presses outside it do not. Fourth, QuitConfirmSeconds of 0 restores immediate quitting. Fifth, once Vehicles is pressed, a second Vehicles press and any Escape are both ignored, so LoadScene is requested only once.

@@ -3,7 +3,9 @@
  * a time, moves the camera and planet, switches scene, or hands off to a store page or the social
  * service. While a sub-panel exists, the menu buttons and HideObjects are hidden. Update notices
  * when the panel has been destroyed and restores the menu, moving the planet back only if level
- * select moved it.
+ * select moved it. Escape steps back one level: it closes an open sub-panel the same way, and on
+ * the main menu quits only after a second press within QuitConfirmSeconds. Once the menu starts
+ * leaving for another scene, Escape and further button presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,18 @@
 	public MenuCameraAnim CameraAnim;
     public MenuPlanet Planet;
 
+	[Header("Back button")]
+	[Tooltip("A second Escape within this many seconds quits the game. Zero or less quits on the first press.")]
+	public float QuitConfirmSeconds = 2.0f;
+	[Tooltip("Optional hint shown while waiting for the second Escape.")]
+	public GameObject QuitHint;
+
 	List<Button> menuBtns;
 	GameObject subPanel;
 	bool subPanelWasOpen;
 	bool planetHasMoved;
+	bool leavingMenu;
+	float quitArmedUntil = -1;
 	
 
 
@@ -54,6 +64,9 @@
 		menuBtns = new List<Button>{LevelSelectBtn, SettingsBtn, VehiclesBtn, AchievementsBtn, MoreGamesBtn, AboutBtn, SocialBtn};
 		
 		SocialBtn.image.sprite = GooglePlayServicesSprite;
+
+		if (QuitHint!=null)
+			QuitHint.SetActive(false);
 		
 		// Walking backwards keeps indices valid during removal. Missing or inactive buttons are
 		// dropped so that HideBtns never reactivates them.
@@ -83,6 +96,13 @@
 
 	void OnButton(Button btn)
 	{
+		// Once the menu is handing off to another scene, further presses would start a second
+		// transition.
+		if (leavingMenu)
+			return;
+
+		DisarmQuit();
+
 		if (btn==LevelSelectBtn)
 		{
 			CameraAnim.GotoLevelSelect();
@@ -101,6 +121,7 @@
 		}
 		else if (btn==VehiclesBtn)
 		{
+			leavingMenu = true;
 			HideBtns(true);
 			// Tweens to keyframe 4 over Duration*0.6, e.g. 3 s at the default Duration, while the
 			// scene loads after 2 s.
@@ -163,18 +184,63 @@
 	}
 
 	/// <summary>
-	/// Escape quits only when no sub-panel is open. A destroyed panel compares equal to null, so
-	/// the restore block runs once after a panel closes itself.
+	/// A destroyed panel compares equal to null, so the restore runs once after a panel closes
+	/// itself. Escape is handled after that, so a press in the same frame only arms quitting.
 	/// </summary>
 	void Update()
-	{	if (Input.GetKeyDown(KeyCode.Escape) && subPanel==null)
-			Application.Quit();
-
-		if (subPanelWasOpen && subPanel==null)
-		{	MaybeMovePlanet();
-			subPanelWasOpen = false;
-			HideBtns(false);
-		}
+	{	if (subPanelWasOpen && subPanel==null)
+			RestoreMenu();
+
+		if (quitArmedUntil>=0 && Time.unscaledTime>quitArmedUntil)
+			DisarmQuit();
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBack();
+	}
+
+	/// <summary>
+	/// Escape steps back one level: with a sub-panel open it closes that panel; on the main menu
+	/// the first press arms quitting and a second press within QuitConfirmSeconds quits. Ignored
+	/// while the menu is leaving for another scene.
+	/// </summary>
+	void OnBack()
+	{	if (leavingMenu)
+			return;
+
+		if (subPanel!=null)
+		{	CloseSubPanel();
+			return;
+		}
+
+		if (quitArmedUntil>=0 || QuitConfirmSeconds<=0)
+		{	Application.Quit();
+			return;
+		}
+
+		// Real seconds, so the window holds even if a panel changed the time scale.
+		quitArmedUntil = Time.unscaledTime + QuitConfirmSeconds;
+		if (QuitHint!=null)
+			QuitHint.SetActive(true);
+	}
+
+	void DisarmQuit()
+	{	quitArmedUntil = -1;
+		if (QuitHint!=null)
+			QuitHint.SetActive(false);
+	}
+
+	void CloseSubPanel()
+	{	Destroy(subPanel);
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here and
+		// the menu restored now rather than a frame later.
+		subPanel = null;
+		RestoreMenu();
+	}
+
+	void RestoreMenu()
+	{	subPanelWasOpen = false;
+		MaybeMovePlanet();
+		HideBtns(false);
 	}
 
 	void HideBtns(bool hide)
